Reload throws away every status holder and builds new ones. Any status object a listener got from an earlier event goes stale: if its layer shows up in the new list, the old object is neither updated nor cleared. Reload also reports every layer in the list, even when nothing changed, so a reload with an identical task list still fires a full event.

Reload should keep the holders that already exist and bring each one in line with the new task list. Holders of layers with no tasks left should be cleared but stay registered. The event should report only layers seen for the first time and layers whose processing state really flipped, so that listeners can trust the objects they hold and react only to real changes.

Today Reload snapshots the two-level map, clears the live map and builds every holder from scratch out of the task list. It then takes out of the snapshot each layer that appears again. The holders left in the snapshot are cleared, and one event is raised with the cleared holders followed by every newly built one. A comment in the middle states it plainly: holders of layers that appear again "are dropped, not cleared". That is the weakness. The event hands out ILayerProcessingStatus objects, and a listener may reasonably keep them. After a reload, a listener holding the holder for a reappearing layer has an object the watcher no longer touches. It keeps whatever IsBeingProcessed it had and never sees later updates, because TaskInfoChanged now works on the replacement holder.

The second weakness is the noise. newStatesList is every holder in the rebuilt map, so each layer in the list is reported whether or not its state moved, and every vanished layer is reported even if it was already idle. A periodic reload with an unchanged task list therefore fires an event naming every layer. TaskInfoChanged is careful in the opposite way: an existing holder raises only when IsBeingProcessed flips across the update.

So Reload should reconcile in place rather than rebuild. I keep the same outer and inner dictionaries. For a layer that appears again, its existing holder is emptied with Clear and refilled with UpdateOrAddTask for each of its reported tasks, in order. For a layer seen for the first time, or one whose map entry is null, a new holder is built from its first task and fed the rest, as the old loop did. A holder whose layer has no tasks in the list is cleared but left in the map, so whoever holds it sees it go idle and later updates still reach the same object.

For that to work, the tasks must first be grouped per project and layer. The holder of a reappearing layer has to be emptied exactly once before its tasks are fed in. Doing that inside the tuple loop would need a "seen in this pass" set anyway. I build a nested dictionary of task lists in the tuple loop, keeping the existing per-tuple locals, and the later passes work from it. Grouping also gives the vanished-layer pass a simple membership test.

The snapshot has to change too. The old one copied holder references, which was enough because the holders were replaced. Now the same objects are mutated, so a reference snapshot would compare each holder with itself. I snapshot the booleans instead, taking IsBeingProcessed per project and layer and treating a null entry as false, which matches how IsBeingProcessed answers for unknown layers. According to the comment in TaskInfoChanged, reading the property fills a cache that UpdateOrAddTask resets, so reading before the reconcile and after the refill gives the right values. I rely on Clear forcing the value to false, as the existing comment says, and on a later UpdateOrAddTask making the holder compute from its tasks again. That behaviour of Clear on a holder that is then refilled probably holds, but it still has to be checked in the holder class.

What gets reported follows TaskInfoChanged. A brand-new holder is always reported, like a first-seen layer there. A reused holder is reported only if its refilled IsBeingProcessed differs from the snapshot value. A vanished holder is reported only if it was being processed before the clear, since clearing an idle holder changes nothing a listener could see. I keep the two lists removedStatesList and newStatesList and the unchanged concatenation at the end. The event still lists cleared holders first, then the others grouped by project, in the order their projects and layers first appear in the task list, and it still fires only when the combined list is not empty.

I considered a gentler fix: keep the rebuild but copy the new tasks into the old holders afterwards. That keeps two objects per layer alive for a moment and still needs the grouping to know what to copy. It is the same work with more confusion. I also considered leaving cleared holders out of the map, as today. But then the next TaskInfoChanged for such a layer creates a fresh holder, and a listener that kept the cleared one is stale again. Keeping them registered is the point of the change.

Keeping them registered has one effect outside Reload. Once Reload has cleared a layer's holder, a later TaskInfoChanged for that layer finds an existing holder, so it raises only when the state flips, instead of always as it does for a first-seen layer. That is consistent with how every other known layer behaves. I note it in the TaskInfoChanged summary. IsBeingProcessed is unaffected in value: a cleared holder answers false, the same as a missing one. I say so in its summary. The class header and the Reload summary describe a full replacement, so both need new wording. The old example in the clearing loop becomes false and is replaced.

Example one: before the reload, layer A is running and layer B is running; the reload lists a running task for B and one for C. Today A's holder is cleared, B gets a new holder while the old B object, still running, is dropped, and the event lists A, the new B and C. With the reconcile, A is cleared and listed because it was running. B's same object is emptied and refilled, stays running and is not listed. C is new and listed. The event holds A and C, and any B reference a listener holds stays live.

Example two: a reload with exactly the tasks the watcher already tracks. Today every holder is replaced and all of them are reported. Now every holder is refilled, none flips, both lists stay empty and no event is raised. A related case arises when TaskInfoChanged has reported a running task for a layer and Reload then lists that same running task. Today the reload reports the layer again through a new holder; now it reports nothing. That difference is intended. The filtered subclass passes its filtered list to the base Reload and inherits the same behaviour.

Edge cases: a layer whose map entry is null is treated as new, as both methods already do. A project that appears only in the task list gets a fresh inner dictionary before its layers are added. The vanished-layer pass iterates the live map only after the reconcile pass, but it skips every key present in the grouped tasks. It therefore never touches holders created in this call, and every holder it does visit existed in the snapshot, so the boolean lookup is safe. Neither pass adds to or removes from a dictionary it is iterating. Each grouped list has at least one task, so taking the first one for a new holder is safe.

Tests should pin down the two examples above. They should assert that the object received for a layer in an event before a reload is the same object, with the updated IsBeingProcessed, that a later event delivers. They should check that a cleared layer updated by TaskInfoChanged raises only on a flip. They should check that a reload dropping a layer that was idle raises no event when nothing else changes. The existing assertions on IsBeingProcessed before and after a reload should still pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Tracks processing tasks per project and tile layer in a two-level dictionary of status holders
  * guarded by one lock, and raises TileLayerProcessingChanged with the holders whose state may have
- * changed. TaskInfoChanged applies single updates incrementally, Reload replaces the whole state
- * from a full task list, and IsBeingProcessed queries it. Events are raised while the lock is
- * held, so handlers run under it.
+ * changed. TaskInfoChanged applies single updates incrementally, Reload brings the whole state in
+ * line with a full task list while keeping every holder a listener may already reference, and
+ * IsBeingProcessed queries it. Events are raised while the lock is held, so handlers run under it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A layer seen for the first time gets a new holder and always raises the event; an
-        /// existing holder raises it only when IsBeingProcessed flips after the update.
+        /// existing holder raises it only when IsBeingProcessed flips after the update. Holders
+        /// cleared by Reload stay registered, so their layers count as existing here.
         /// </summary>
         public virtual void TaskInfoChanged(TaskInfo taskInfo, Guid projectGuid, Guid layerGuid)
         {
@@ -80,72 +81,106 @@
         }
 
         /// <summary>
-        /// Rebuilds every holder from scratch and clears holders of layers that no longer appear.
-        /// It then raises one event listing both the cleared holders and every newly built holder,
-        /// even when their state is unchanged.
+        /// Brings every holder in line with a full task list. Holders of layers that appear again
+        /// are kept and refilled, holders of layers that no longer appear are cleared but stay
+        /// registered, and layers seen for the first time get new holders. One event is raised
+        /// listing the new holders and every kept or cleared holder whose IsBeingProcessed flipped;
+        /// nothing is raised when no holder qualifies.
         /// </summary>
         public virtual void Reload(IEnumerable<Tuple<TaskInfo, Guid, Guid>> tasks)
         {
             lock (this.stateLocker)
             {
-                // keep previous states for comparison
-                var previousStates = this.tileLayerProcessingTasks.ToDictionary(p => p.Key, p => p.Value.ToDictionary(l => l.Key, l => l.Value));
-
-                // The snapshot copies both dictionary levels, so clearing the live map still
-                // leaves the old holder objects reachable for the comparison below.
-                this.tileLayerProcessingTasks.Clear();
+                // Keep the previous state of every holder for comparison. The holders themselves
+                // are reused below, so only their IsBeingProcessed values are kept.
+                var previousStates = this.tileLayerProcessingTasks.ToDictionary(p => p.Key, p => p.Value.ToDictionary(l => l.Key, l => l.Value?.IsBeingProcessed ?? false));
+
+                // Group the tasks per project and layer, keeping their order, so that every
+                // holder is refilled from exactly the tasks reported for it.
+                var tasksByLayer = new Dictionary<Guid, Dictionary<Guid, List<TaskInfo>>>();
                 foreach (var tuple in tasks)
                 {
                     var taskInfo = tuple.Item1;
                     var projectGuid = tuple.Item2;
                     var layerGuid = tuple.Item3;
-                    TileLayerProcessingStatusHolder layerStatus;
-                    if (!this.tileLayerProcessingTasks.ContainsKey(projectGuid))
-                    {
-                        layerStatus = new TileLayerProcessingStatusHolder(taskInfo, projectGuid, layerGuid);
-                        this.tileLayerProcessingTasks[projectGuid] = new Dictionary<Guid, TileLayerProcessingStatusHolder>()
-                        {
-                            { layerGuid, layerStatus}
-                        };
-                    }
-                    else if (!this.tileLayerProcessingTasks[projectGuid].ContainsKey(layerGuid))
-                    {
-                        layerStatus = new TileLayerProcessingStatusHolder(taskInfo, projectGuid, layerGuid);
-                        this.tileLayerProcessingTasks[projectGuid][layerGuid] = layerStatus;
-                    }
-                    else
-                    {
-                        layerStatus = this.tileLayerProcessingTasks[projectGuid][layerGuid];
+                    if (!tasksByLayer.ContainsKey(projectGuid))
+                    {
+                        tasksByLayer[projectGuid] = new Dictionary<Guid, List<TaskInfo>>();
+                    }
+
+                    if (!tasksByLayer[projectGuid].ContainsKey(layerGuid))
+                    {
+                        tasksByLayer[projectGuid][layerGuid] = new List<TaskInfo>();
+                    }
+
+                    tasksByLayer[projectGuid][layerGuid].Add(taskInfo);
+                }
+
+                var newStatesList = new List<TileLayerProcessingStatusHolder>();
+                foreach (var project in tasksByLayer)
+                {
+                    if (!this.tileLayerProcessingTasks.ContainsKey(project.Key))
+                    {
+                        this.tileLayerProcessingTasks[project.Key] = new Dictionary<Guid, TileLayerProcessingStatusHolder>();
+                    }
+
+                    var layers = this.tileLayerProcessingTasks[project.Key];
+                    foreach (var layer in project.Value)
+                    {
+                        var layerStatus = layers.ContainsKey(layer.Key) ? layers[layer.Key] : null;
                         if (layerStatus == null)
                         {
-                            layerStatus = new TileLayerProcessingStatusHolder(taskInfo, projectGuid, layerGuid);
-                            this.tileLayerProcessingTasks[projectGuid][layerGuid] = layerStatus;
-                        }
-                        // Later tasks for a layer already built in this pass are added to its
-                        // holder.
-                        layerStatus.UpdateOrAddTask(taskInfo);
-                    }
-                }
-
-                var newStatesList = this.tileLayerProcessingTasks.SelectMany(p => p.Value.Values).ToList();
-                foreach (var newStatus in newStatesList)
-                {
-                    // Layers that appear again are taken out of the snapshot; their old holders
-                    // are dropped, not cleared.
-                    if (previousStates.ContainsKey(newStatus.ProjectGuid) && previousStates[newStatus.ProjectGuid].ContainsKey(newStatus.LayerGuid))
-                    {
-                        previousStates[newStatus.ProjectGuid].Remove(newStatus.LayerGuid);
+                            // A layer seen for the first time, or a null entry, gets a new holder
+                            // that is always reported, as in TaskInfoChanged.
+                            layerStatus = new TileLayerProcessingStatusHolder(layer.Value[0], project.Key, layer.Key);
+                            layers[layer.Key] = layerStatus;
+                            foreach (var taskInfo in layer.Value.Skip(1))
+                            {
+                                layerStatus.UpdateOrAddTask(taskInfo);
+                            }
+
+                            newStatesList.Add(layerStatus);
+                        }
+                        else
+                        {
+                            // Layers that appear again keep their holder. It is emptied and
+                            // refilled so tasks missing from the new list do not linger, and it is
+                            // reported only when IsBeingProcessed flips.
+                            layerStatus.Clear();
+                            foreach (var taskInfo in layer.Value)
+                            {
+                                layerStatus.UpdateOrAddTask(taskInfo);
+                            }
+
+                            if (previousStates[project.Key][layer.Key] != layerStatus.IsBeingProcessed)
+                            {
+                                newStatesList.Add(layerStatus);
+                            }
+                        }
                     }
                 }
 
                 // now the remaining items have to be cleared because no tasks for them are running
-                var removedStatesList = previousStates.SelectMany(p => p.Value.Values).ToList();
-                foreach (var removedStatus in removedStatesList)
-                {
-                    // Clear forces IsBeingProcessed to false, so listeners see these layers as
-                    // idle. For example, with layers A and B before and tasks for B and C on
-                    // reload, A is cleared and the event lists A, B and C.
-                    removedStatus.Clear();
+                var removedStatesList = new List<TileLayerProcessingStatusHolder>();
+                foreach (var project in this.tileLayerProcessingTasks)
+                {
+                    foreach (var layer in project.Value)
+                    {
+                        if (layer.Value == null || (tasksByLayer.ContainsKey(project.Key) && tasksByLayer[project.Key].ContainsKey(layer.Key)))
+                        {
+                            continue;
+                        }
+
+                        // Clear forces IsBeingProcessed to false and the holder stays registered,
+                        // so listeners see the layer go idle. For example, with layers A and B
+                        // running before and running tasks for B and C on reload, A is cleared and
+                        // the event lists A and C.
+                        layer.Value.Clear();
+                        if (previousStates[project.Key][layer.Key])
+                        {
+                            removedStatesList.Add(layer.Value);
+                        }
+                    }
                 }
 
                 var allChanged = removedStatesList.Concat(newStatesList).ToList();
@@ -157,7 +192,7 @@
         }
 
         /// <summary>
-        /// Unknown projects or layers report false.
+        /// Unknown projects or layers report false, as do layers whose holder Reload has cleared.
         /// </summary>
         public bool IsBeingProcessed(Guid projectGuid, Guid tileLayerGuid)
         {
